While the object is held, its lowest allowed height is unreliable. Each touched surface overwrites the limit, so a lower one entered second wins, and leaving either drops the limit although the other is still underneath. The height is also read only at entry, and the usual held clearance is missing when the desktop itself sits high. The held body can then sink into things.

While held, the limit should always clear the desktop and the highest surface currently touched, follow surfaces that move or vanish, and return to the plain held clearance after the last one. Released, it should be desktop level, as now.

The lowest allowed height lives in `labObj.limitMinPosition.y`, and four separate places write it during play: the held branch of `Update`, the resting branch of `Update`, `OnTriggerEnter` and `OnTriggerExit`. Each writes its own value without knowing why the present one is there. That is the root of the trouble: the limit is the only memory of what the object touches, and a single number cannot remember two surfaces.

Take a desktop at 0 and a held object that slides over a surface whose parent sits at 0.1. `OnTriggerEnter` sets the limit to 0.1752. It then also touches a second surface with its parent at 0.02, and the limit becomes 0.0952, although the higher surface is still there. When it leaves the second one, `OnTriggerExit` sets 0.0752, so the object may now sink well into the first. What I want in all three steps is 0.1752, and 0.0742 only once both are gone.

There is a second fault in the held branch. It raises the limit only if the current value is below 0.0742, an absolute number, while the value it then writes is relative to `desktopMin.y`. With the desktop at 0 the two agree. With the desktop at 0.8 the limit starts at 0.8, the test never succeeds, and the tilted held pose gets no clearance at all. The right answer there is 0.8742. The trigger handlers already work relative to the desktop, so the branches disagree with each other.

The same absolute threshold fails on the other side for a desktop below zero. At -0.1 the held branch computes -0.0258, which is still under 0.0742, so it writes that value again on every held frame and wipes any contact limit that also falls under the threshold. On release the resting test against 0.0742 fails, so the limit is never put back to desktop level. Adjusting the threshold would repair these desktop cases but not the two-surface case.

So I stop treating the limit as state and derive it instead. The object keeps a list of the surfaces it touches, and one method works out the lowest height from three inputs: whether it is held, where the desktop is, and what is in the list. If it is not held, the answer is desktop level. If it is held, the answer starts at desktop plus 0.0742 and is raised to desktop plus 0.0752 plus the parent height of each touched surface whenever that is larger.

I considered keeping only the highest height seen so far. That handles the second entry but not the exits: when the highest surface goes, nothing says what the next highest is. It also keeps the present weakness of sampling the height once, at entry. With the colliders themselves in the list, the parent position can be read on every held frame, so a surface that moves from 0.1 to 0.2 takes the limit from 0.1752 to 0.2752 on a desktop at 0.

I keep the existing sum as it is, desktop height plus clearance plus the parent's world height. It could be argued that a world position already contains the desktop height, but changing that would move the contact height in scenes with a raised desktop, and it is a different question from which contact wins. The two clearances also stay as 0.0742 and 0.0752, now named, since the small difference puts a surface at desktop level just above the plain held height.

One small difference follows on leaving. Today the exit handler leaves the limit at 0.0752 above the desktop, while an object that never touched anything is held at 0.0742. With a derived value the object goes back to 0.0742, the same height it had before the contact. I think that is the correct reading of leaving a surface, and the task asks for it. In the same spirit, a surface whose parent is below the desktop no longer pulls the limit under the held clearance.

Release needs care, because the resting branch switches the body collider from trigger to solid. I do not want to depend on whether that switch delivers an exit for every contact, since a missed one would leave a surface in the list for good and hold the limit up on the next grab. The resting branch therefore empties the list on every frame. This matches present behaviour, where a raised limit is normally thrown away on release, and a later grab makes the collider a trigger again, which should report the contacts anew.

While held there is a similar hazard: a surface can be destroyed, disabled or deactivated, and Unity sends no `OnTriggerExit` for that. The method drops such entries before it looks at heights. This also keeps a destroyed collider from being read on each frame. A matching collider without a parent makes the current entry handler fail once; read every held frame, it would fail repeatedly and stop `Update`, so in that case I use the collider's own height.

The list may contain the same collider twice, and that is deliberate. If the object has more than one trigger collider of its own, Unity reports entry and exit for each pair. Adding on each entry and removing one occurrence on each exit acts as a count, so the surface stays known until the last pair separates. Skipping duplicates would bring back the early drop in another form. An exit for a collider that is not in the list simply does nothing.

`Update` recomputes the limit once, right after the pose has been chosen and ahead of the mass and link work. The trigger handlers recompute too, because today they change the limit at once and other code might move or clamp the object before its next `Update`. The held test is now needed by the pose, the link handling and the limit, so I give it one method rather than write it a third time. The limit is now written on every frame, so it should be checked that nothing else in the program sets this object's minimum; I think that is unlikely.

Compatibility is easy to keep. Two other scripts fetch the `Lv_052` component from a collider's parent and instantiate `gmeScratch`, and that public field stays as it is. Everything I add is private to the class. The trigger handlers keep their names and signatures, since Unity finds them by name, and the two name prefixes are looked up exactly as before.

A test should pin the sequence with parents at 0.1 and 0.02 in both orders of entry and exit, expecting 0.1752 as long as the higher one is touched, 0.0952 when only the lower remains, and 0.0742 after both. It should also cover a desktop at 0.8 with nothing touched, expecting 0.8742 held and 0.8 released; a surface deactivated during contact; one that moves during contact; and a release over a surface followed by a new grab elsewhere, where the old surface must have no effect.

@@ -4,9 +4,10 @@
  * transform, rigidbody settings, position and rotation limits and a two-slot menu, and adds it to
  * Lab3D.labObjs. Start reapplies those stored values and syncs its links once. Update picks the
  * pose, recomputes the mass with linked objects, then moves the object to its links and clamps it,
- * in a fixed order. Trigger contacts with objects of two name prefixes raise the lowest allowed
- * height.
+ * in a fixed order. While the object is held, trigger contacts with objects of two name prefixes
+ * are remembered, and the highest of them sets the lowest allowed height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using vJiGl01UUJfXfNWas3;
 
@@ -20,6 +21,16 @@
     GameObject gmeCarvePoint;
     GameObject tmpScratch;
 
+    // Height above the desktop that the tilted held pose needs when nothing is touched.
+    const float HeldClearance = 0.0742f;
+
+    // Height that is added to the desktop and to the parent height of a touched surface.
+    const float SurfaceClearance = 0.0752f;
+
+    // Surfaces touched while held. A collider is listed once for each reported contact, so it
+    // stays known until the last of its contacts has ended.
+    List<Collider> touchedSurfaces = new List<Collider>();
+
     void Awake()
     {
         // The counter is post-incremented, so showName below uses ObjNameNO - 1 to get the same
@@ -108,21 +119,12 @@
 
     void Update()
     {
-        // The held pose needs both conditions: this object on the looked-up layer and the global
-        // mouse state DOWN.
-        if (gameObject.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(588)) && Lab3D.mouseState == MouseState.DOWN)
+        if (IsHeld())
         {
             labObj.gmeObj.transform.rotation = Quaternion.Euler(45, 90, 90);
             // A trigger collider gets no collision response, so the body passes through other
             // colliders while held.
             gmeBodyCube.GetComponent<Collider>().isTrigger = true;
-
-            // The check is on the absolute y against 0.0742: with desktopMin.y of 0 the raised
-            // limit is 0.0742, so later held frames leave it unchanged.
-            if (labObj.limitMinPosition.y < 0.0742f)
-            {
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0f, Lab3D.labScene.desktopMin.y + 0.0742f, Lab3D.labScene.desktopMin.z + 0f);
-            }
 
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -138,13 +140,9 @@
             labObj.gmeObj.transform.rotation = Quaternion.Euler(0, 0, 0);
             gmeBodyCube.GetComponent<Collider>().isTrigger = false;
 
-            // This runs on every frame the object is not held, so a raised floor is set back to
-            // desktop level, including one from OnTriggerEnter whenever that value is at least
-            // 0.0742.
-            if (labObj.limitMinPosition.y >= 0.0742f)
-            {
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0f, Lab3D.labScene.desktopMin.y + 0f, Lab3D.labScene.desktopMin.z + 0f);
-            }
+            // Contacts count only while held. Forgetting them here means that the switch back to
+            // a solid collider cannot leave an old surface behind for the next grab.
+            touchedSurfaces.Clear();
 
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -154,6 +152,10 @@
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
             }
         }
+
+        // Worked out again every frame, so the limit follows the held state, the desktop and
+        // surfaces that move or vanish during the contact.
+        UpdateLowestHeight();
 
         Rigidbody rigObj;
         LabObject linkLabObj;
@@ -208,7 +210,7 @@
     public void UpdateTransFormForLink()
     {
         // While held, the object follows the mouse and ignores its links.
-        if (gameObject.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(588)) && Lab3D.mouseState == MouseState.DOWN)
+        if (IsHeld())
         {
             return;
         }
@@ -242,22 +244,77 @@
         }
     }
 
+    // Being held needs both conditions: this object on the looked-up layer and the global mouse
+    // state DOWN.
+    bool IsHeld()
+    {
+        return gameObject.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(588)) && Lab3D.mouseState == MouseState.DOWN;
+    }
+
+    // Only objects with one of these two name prefixes raise the lowest allowed height.
+    bool IsRaisingSurface(Collider other)
+    {
+        return other.gameObject.name.StartsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(104502)) || other.gameObject.name.StartsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(104582));
+    }
+
+    // Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated, so
+    // such a surface has to be recognised here.
+    bool IsSurfaceGone(Collider surface)
+    {
+        return surface == null || !surface.enabled || !surface.gameObject.activeInHierarchy;
+    }
+
+    // The height of a surface is that of its parent, or its own if it has no parent.
+    float GetSurfaceHeight(Collider surface)
+    {
+        Transform parent = surface.transform.parent;
+        if (parent == null)
+        {
+            return surface.transform.position.y;
+        }
+        return parent.position.y;
+    }
+
+    // Desktop level at rest. While held, the plain clearance or the highest touched surface,
+    // whichever is higher: with desktopMin.y 0 and parents at 0.1 and 0.02 the result is 0.1752.
+    float GetLowestHeight()
+    {
+        float desktopHeight = Lab3D.labScene.desktopMin.y;
+        if (!IsHeld())
+        {
+            return desktopHeight;
+        }
+
+        touchedSurfaces.RemoveAll(IsSurfaceGone);
+
+        float lowestHeight = desktopHeight + HeldClearance;
+        foreach (Collider surface in touchedSurfaces)
+        {
+            lowestHeight = Mathf.Max(lowestHeight, desktopHeight + SurfaceClearance + GetSurfaceHeight(surface));
+        }
+        return lowestHeight;
+    }
+
+    void UpdateLowestHeight()
+    {
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, GetLowestHeight(), Lab3D.labScene.desktopMin.z);
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name.StartsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(104502)) || other.gameObject.name.StartsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(104582)))
-        {
-            // The other collider must have a parent; with desktopMin.y 0.8 and parent y 0.1 the
-            // floor becomes 0.9752.
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0f, Lab3D.labScene.desktopMin.y + 0.0752f + other.gameObject.transform.parent.position.y, Lab3D.labScene.desktopMin.z + 0f);
+        if (IsRaisingSurface(other))
+        {
+            touchedSurfaces.Add(other);
+            UpdateLowestHeight();
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.name.StartsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(104502)) || other.gameObject.name.StartsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(104582)))
-        {
-            // On exit the floor returns to 0.0752 above the desktop, not to the desktop itself.
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0f, Lab3D.labScene.desktopMin.y + 0.0752f, Lab3D.labScene.desktopMin.z + 0f);
+        // Remove takes out one entry only, and reports false for a collider that is not listed.
+        if (touchedSurfaces.Remove(other))
+        {
+            UpdateLowestHeight();
         }
     }
 }
